On the login screen, a dropped connection can wipe out the explanation the player is reading. When the disconnect arrives and no login message is waiting, the open status dialog is closed and nothing replaces it. A refused login, a rejected empty form or an already displayed login message then vanishes with only an error sound. Dialogs that tell the player why they are not logged in should stay open in that case. A waiting login message should still replace whatever is open, and progress dialogs should still close on a disconnect as they do today.

The problem sits in ShowLoginMessage. It calls CloseStatusDialog as its first statement, and only then checks whether LoginMessagel10nKey holds anything. When the key is empty, the method has closed the current dialog and shows nothing in its place. HandleServerOnDisconnected plays the error sound and calls this method, so every lost connection closes StatusDialog, whatever that dialog was saying.

That is right for a progress dialog, because there is no longer a connection to wait for. It is wrong for a dialog that carries an explanation. HandleServerOnLoginFailed puts the server's reason into StatusDialog, and a server that refuses a login probably drops the connection soon afterwards. The text then disappears before the player can read it, and the login form gives no hint of what went wrong.

Take a concrete sequence. HandleServerOnLoginFailed receives the reason "Server is full", and then the disconnect arrives with LoginMessagel10nKey equal to string.Empty. Under the present lines StatusDialog first shows "Server is full", then CloseStatusDialog closes it, the key check fails, and no dialog is left. With the new behaviour the same sequence ends with "Server is full" still open and its OK button still available.

The login message can be lost in the same way. Suppose the key is set when ShowLoginMessage runs: the message is shown and the key is reset to string.Empty. If a second disconnect follows, the method finds the empty key and closes the message it opened a moment ago. So the login message has to count as an explanation too, and so does the error for an empty username or password, which a late disconnect from an earlier attempt could also remove.

ShowLoginMessage cannot tell these cases apart from StatusDialog alone, since progress and explanation share that one field. I add a private reference, reasonDialog, which points at the status dialog that explains why the player is not logged in. With an empty key, the method closes the status dialog unless it is that very dialog. With a key present, it closes and replaces whatever is open, exactly as it does now, because a message set by the application service is a deliberate text for this screen.

The simplest alternative is to move the CloseStatusDialog call inside the key check. That would keep the failure reason, but it would also leave the "connecting to server" and "verifying" dialogs on screen after the connection is gone. Those are created with NO_BUTTONS, so the player might have no direct way to dismiss them. The opposite marking, where only progress dialogs are recorded and closed, would silently keep any dialog I forget to mark. Marking the explanations means that an unmarked dialog keeps today's behaviour, which is the safer default.

I prefer a reference to a boolean because StatusDialog is a public field, and other code may assign it directly. A boolean would then describe a dialog that is no longer the current one, while comparing the two references answers the question for the current dialog. I also clear reasonDialog in CloseStatusDialog, so that a mark never outlives its dialog, even if ShowDialog should hand out the same controller instance twice. If the marked dialog has already been destroyed, the null comparison sends the code to CloseStatusDialog, which has its own null check.

The connection statuses need some care. After the switch in HandleOnConnectionStatusReceived I mark the dialog only when isAutoCloseStatus is true, which covers statuses 5 to 10, the ones that report a refused or failed login. The remaining recognised statuses are informational, so a disconnect still closes them. An unrecognised status only logs a warning and opens no dialog, so it must not leave a mark either, and the condition takes care of that. The names suggest that the marked dialogs close by themselves after a while, but what AutoClose does exactly still has to be checked, because they would no longer be closed by the disconnect.

In HandleOnFacebookLoginSucceeded, the branch without an access token shows the connection error through StatusDialog, so it gets the same mark. The other branch of that method shows a progress dialog and stays unmarked. The error sound in HandleServerOnDisconnected also stays, since the connection really is lost even when an earlier explanation remains on screen.

A test should pin down four sequences. A failed login followed by a disconnect with an empty key leaves the reason open. A login in progress followed by the same disconnect leaves no dialog. A failed login followed by a disconnect with a key set shows the login message instead of the reason. Two disconnects in a row, where only the first finds a key, leave the login message open. It is also worth starting a new login after a failure and then disconnecting, to prove that the old mark does not protect the new progress dialog.

@@ -137,6 +137,14 @@
     private DialogController dialog;
 
     /// <summary>
+    /// reasonDialog holds a reference to the status dialog that tells the player
+    /// why they are not logged in. It is null while the status dialog only reports
+    /// progress. A lost connection must not close this dialog unless there is
+    /// another message to show in its place.
+    /// </summary>
+    private DialogController reasonDialog;
+
+    /// <summary>
     /// LOGIN_KEY contains the name of the player preference
     /// we hold the username to load during the game lifetime.
     /// </summary>
@@ -282,14 +290,29 @@
     // Methods
     // ===========================================================
 
+    /// <summary>
+    /// ShowLoginMessage displays the login message held by the application service,
+    /// replacing any open status dialog. If there is no message, the open status
+    /// dialog is closed unless it tells the player why they are not logged in.
+    /// </summary>
     private void ShowLoginMessage()
     {
+        string messageKey = GlobalServiceLocator.ApplicationService.LoginMessagel10nKey;
+        if (string.IsNullOrEmpty(messageKey))
+        {
+            // Nothing would replace the reason, so only close other dialogs
+            if (reasonDialog == null || StatusDialog != reasonDialog)
+            {
+                CloseStatusDialog();
+            }
+
+            return;
+        }
+
         CloseStatusDialog();
-        if (!string.IsNullOrEmpty(GlobalServiceLocator.ApplicationService.LoginMessagel10nKey))
-        {
-            StatusDialog = ShowDialog(l10n(GlobalServiceLocator.ApplicationService.LoginMessagel10nKey), DialogDetails.Preset.OK).AutoClose();
-            GlobalServiceLocator.ApplicationService.LoginMessagel10nKey = string.Empty;
-        }
+        StatusDialog = ShowDialog(l10n(messageKey), DialogDetails.Preset.OK).AutoClose();
+        reasonDialog = StatusDialog;
+        GlobalServiceLocator.ApplicationService.LoginMessagel10nKey = string.Empty;
     }
 
     /// <summary>
@@ -357,6 +380,12 @@
                 Debug.LogWarningFormat("Unrecognized connection status: {0}", status);
                 break;
         }
+
+        // Statuses 5 to 10 report why the login was refused or failed
+        if (isAutoCloseStatus)
+        {
+            reasonDialog = StatusDialog;
+        }
     }
 
     /// <summary>
@@ -389,6 +418,7 @@
         CloseStatusDialog();
         PlaySound("Sound/Common/ClickSound");
         StatusDialog = ShowDialog(reason, DialogDetails.Preset.OK).AutoClose();
+        reasonDialog = StatusDialog;
     }
 
     /// <summary>
@@ -398,6 +428,8 @@
     public void HandleServerOnDisconnected()
     {
         PlaySound ("Sound/Common/Error");
+
+        // Closes progress dialogs, but keeps the reason of a failed login readable
         ShowLoginMessage();
     }
 
@@ -472,6 +504,7 @@
 
             CloseStatusDialog();
             StatusDialog = ShowDialog(header, message, DialogDetails.IconType.ERROR, DialogDetails.Preset.OK).AutoClose();
+            reasonDialog = StatusDialog;
             return;
         }
 
@@ -788,6 +821,7 @@
             // Show the facebook connection error dialog
             PlaySound("Sound/Common/Error");
             StatusDialog = ShowDialog(l10n("GUI_CONNECTION_STATUS_5"), DialogDetails.IconType.ERROR, DialogDetails.Preset.OK).AutoClose();
+            reasonDialog = StatusDialog;
         }
     }
 
@@ -816,10 +850,13 @@
     // ===========================================================
 
     /// <summary>
-    /// CloseStatusDialog closes the current status dialog, if there is one.
+    /// CloseStatusDialog closes the current status dialog, if there is one, and
+    /// forgets that it told the player why they are not logged in.
     /// </summary>
     private void CloseStatusDialog()
     {
+        reasonDialog = null;
+
         if (StatusDialog != null)
 	    {
 		    StatusDialog.Close();
